A scale line can be dragged across its direction without any bound. It can leave its rectangle by any distance, even off the form, and then it is hard to catch again. Users want an option to keep the line within its related rectangle, or within a chosen number of pixels beyond its borders. By default the scale must keep moving freely, as it does today.

Today `Move` takes only the shift across the line. For a horizontal scale it turns `LineCoor + dy` back into `coefPos` with `Auxi_Geometry.CoefficientByCoor(rcRelated.Top, rcRelated.Bottom, …)`. A vertical scale does the same with `dx` and the left and right borders. Nothing checks the new coordinate, so the line, its ticks and its comments follow the mouse wherever it goes. `MoveNode` simply forwards to `Move` for the left button. Neither `ImmutableParams` nor `Movable` can express "movable, but only within a band".

I want one integer property, `BeyondBorderLimit`. It is the number of pixels the line may go past either border of `rcRelated` across its direction. A negative value means no limit, and the default is -1, so existing scales behave exactly as before. Zero keeps the line inside the rectangle.

I clamp in pixels rather than on the coefficient. The class comment says that coefficients beyond 0 and 1 encode pixels beyond the borders in the way of `Auxi_Geometry.CoorByCoefficient`. Bounding `coefPos` directly would depend on that encoding. Clamping the integer coordinate between `lo - limit` and `hi + limit` before calling `CoefficientByCoor` leaves the encoding to the helper that already owns it. To do this I restructure `Move` so that both directions pick `lo`, `hi` and the candidate coordinate first, and then share the clamp and the conversion.

When the limit is set to a non-negative value, the setter calls `Move(0, 0)`. A line that already sits too far out snaps back at once, and its comments are informed, instead of jumping at the next drag. A negative value leaves the position alone.

One edge case is a line placed far outside with no limit and then limited later. It ends up exactly at the allowed edge, which is the intended result. Changing `RelatedRect` does not re-clamp. That stays as is, because the coefficient is relative to the rectangle, so the line moves with it.

A test should cover a horizontal scale with `rcRelated` Top 100 and Bottom 300 whose line is at the bottom border, probably `LineCoor` 300. Today a drag of dy = 50 puts the line at 350. With `BeyondBorderLimit` 20 it stops at 320, and with 0 it stays at 300. With the default -1 it still reaches 350. A drag of dy = -250 with limit 0 gives 100, not 50. The test should also check a vertical scale in the same way with `dx`, and that the comments' `ParentRect` follows the clamped line.

@@ -23,6 +23,7 @@
         protected Color clrLine = Color.Black;
         protected bool bShowLine = true;
         protected Immutable immutable = Immutable.None;
+        protected int beyondLimit = -1;
         protected List<CommentToRect> m_comments = new List<CommentToRect>();
 
         protected LineScale(Form form, Rectangle rc, LineDir dir)
@@ -224,18 +225,45 @@
         }
 
         /// <summary>
-        /// Only the shift across the line counts; the comments go with the line
+        /// Pixels the line may go beyond the borders of the related rectangle across its direction;
+        /// negative for no limit, 0 to keep the line inside the rectangle
+        /// </summary>
+        public int BeyondBorderLimit
+        {
+            get { return beyondLimit; }
+            set
+            {
+                beyondLimit = value;
+                if (beyondLimit >= 0)
+                {
+                    Move(0, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the shift across the line counts, bounded by BeyondBorderLimit; the comments go with the line
         /// </summary>
         public override void Move(int dx, int dy)
         {
+            int lo, hi, coor;
             if (dirLine == LineDir.Hor)
             {
-                coefPos = Auxi_Geometry.CoefficientByCoor(rcRelated.Top, rcRelated.Bottom, LineCoor + dy);
+                lo = rcRelated.Top;
+                hi = rcRelated.Bottom;
+                coor = LineCoor + dy;
             }
             else
             {
-                coefPos = Auxi_Geometry.CoefficientByCoor(rcRelated.Left, rcRelated.Right, LineCoor + dx);
-            }
+                lo = rcRelated.Left;
+                hi = rcRelated.Right;
+                coor = LineCoor + dx;
+            }
+            if (beyondLimit >= 0)
+            {
+                coor = Math.Min(Math.Max(coor, lo - beyondLimit), hi + beyondLimit);
+            }
+            coefPos = Auxi_Geometry.CoefficientByCoor(lo, hi, coor);
             InformComments();
         }
 
